The counter drawn inside a Counter node only has a "+1" button. Once the count has gone up there is no way to bring it down or back to zero from the node itself. The only route is to edit the value elsewhere, which defeats the point of an inline control. The node should also offer a way to take one away and a way to reset the count to zero. Both should be undoable like the existing button, and neither should be usable when it would do nothing or push the count below zero. Disabling the node view must still disable every button.

Today `CounterView.AddNodeView` builds a label reading "Count: " plus the counter's value and a single button named "counter-button" with the text "+1". Its click handler records an undo step named "Count", increments `counter.Count`, rewrites the label text and serializes the graph. `SetEnabled` only toggles that one button, through `m_Button`. The view can only ever increase the number. A counter at 5 that should be at 4, or at 0, has to be fixed outside the node, so the inline view covers half of what a counter needs.

I want two more buttons beside the existing one: "-1", which takes one away, and "Reset", which sets the count to zero. They need the same bookkeeping as "+1": record undo, change the value, refresh the label, serialize. Copying that sequence into three closures would make three places to keep in step. I'll pull it into a private `ChangeCount` helper that takes the window, the undo name and an `Action` performing the change. `System` is already imported, so `Action` costs nothing. Each button then passes a small lambda: `m_Counter.Count++`, `m_Counter.Count--` or `m_Counter.Count = 0`. The existing code already applies `++` to `Count`, so it is assignable. The literal zero and the comparisons with zero work for any numeric type it might be.

Refreshing the label now needs the label and the counter outside the `AddNodeView` closure. So the view keeps `m_Counter` and `m_Label` as fields next to `m_Button`, plus `m_DecreaseButton` and `m_ResetButton`. One `UpdateCount` method writes the label and sets which buttons are usable. `AddNodeView` calls it once at the end, so the first text is still "Count: " plus the value, as before.

The buttons shouldn't invite a pointless or harmful click. "-1" is usable only while the count is above zero, so it never drives the count negative from the node. "Reset" is usable while the count is not zero. That includes a negative value that got in some other way, where resetting still makes sense. "+1" stays always usable, as now.

The enabled state then has two sources: whether the whole view is enabled, and whether the count allows the click. If `SetEnabled(true)` simply enabled all three buttons, it would re-enable "-1" at a count of zero. So the view remembers the last value passed to `SetEnabled` in `m_Enabled`, which starts true. `UpdateCount` combines that with the count. `SetEnabled` stores the flag, toggles "+1" as before, and calls `UpdateCount` so the other two follow. `SetEnabled` may be called before `AddNodeView` has built anything, which is probably why the current code uses `m_Button?.`. So it only refreshes when `m_Label` exists; otherwise the stored flag is picked up when the view is built.

Take a counter at 0. Today the node shows "Count: 0" and a "+1" button, and that is the whole control. With the change it shows "Count: 0", "+1", and a disabled "-1" and "Reset". One click on "+1" records an undo step named "Count", sets the count to 1, shows "Count: 1" and enables the other two. Now take a counter at 3 with the view disabled, then enabled again. Today only "+1" is toggled. With the change all three are disabled; on re-enable "+1", "-1" and "Reset" all come back, because the count is above zero. A click on "Reset" records "Reset Count", shows "Count: 0", and disables "-1" and "Reset" again.

The undo name for "-1" stays "Count", matching the existing button since both are single steps. Reset gets "Reset Count" so the undo history tells the two apart. The existing button keeps its name "counter-button" and its "+1" text, so anything querying the view by element name still finds it. The label keeps "counter-label". The new buttons get "counter-decrease-button" and "counter-reset-button" in the same style. Elements are added in the order label, "+1", "-1", "Reset", so the existing two stay first.

Undoing from outside the node does not refresh the label today, and the new buttons don't change that. After an undo the view is probably rebuilt by the graph window anyway, which would call `AddNodeView` and so `UpdateCount` again. I'll leave that as it is. The section comment and the class summary both speak of a single button that adds one, so both need updating to describe all three.

A test should pin down the following. After building the view for a counter at 0, the decrease and reset buttons are disabled and the label reads "Count: 0". One increment enables both. A reset returns the label to "Count: 0" and disables them again. `SetEnabled(false)` disables all three. `SetEnabled(true)` at a count of zero re-enables only "+1".

@@ -65,33 +65,63 @@
         public override string ToString() { return "Compare Number"; }
     }
 
-    // ---- The inline view of a node: a counter drawn inside the node with a button. ----
+    // ---- The inline view of a node: a counter drawn inside the node with buttons. ----
 
     /// <summary>
-    /// Draws the count of a Counter node and a button that adds one.
+    /// Draws the count of a Counter node with buttons that add one, take one away and reset it to zero.
     /// </summary>
     [ControlType(typeof(Counter))]
     public class CounterView : NodeViewBase
     {
+        private Counter m_Counter;
+        private Label m_Label;
         private Button m_Button;
+        private Button m_DecreaseButton;
+        private Button m_ResetButton;
+        private bool m_Enabled = true;
 
         public override void AddNodeView(GraphWindow graphWindow, VisualElement parent, object node)
         {
-            var counter = node as Counter;
-            var label = new Label("Count: " + counter.Count) { name = "counter-label" };
-            m_Button = new Button(() => {
-                graphWindow.RecordUndo("Count");
-                counter.Count++;
-                label.text = "Count: " + counter.Count;
-                graphWindow.SerializeGraph();
-            }) { text = "+1", name = "counter-button" };
-            parent.Add(label);
+            m_Counter = node as Counter;
+            m_Label = new Label() { name = "counter-label" };
+            m_Button = new Button(() => ChangeCount(graphWindow, "Count", () => m_Counter.Count++)) { text = "+1", name = "counter-button" };
+            m_DecreaseButton = new Button(() => ChangeCount(graphWindow, "Count", () => m_Counter.Count--)) { text = "-1", name = "counter-decrease-button" };
+            m_ResetButton = new Button(() => ChangeCount(graphWindow, "Reset Count", () => m_Counter.Count = 0)) { text = "Reset", name = "counter-reset-button" };
+            parent.Add(m_Label);
             parent.Add(m_Button);
+            parent.Add(m_DecreaseButton);
+            parent.Add(m_ResetButton);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Records an undo step, applies the change to the count, refreshes the view and saves the graph.
+        /// </summary>
+        private void ChangeCount(GraphWindow graphWindow, string undoName, Action change)
+        {
+            graphWindow.RecordUndo(undoName);
+            change();
+            UpdateCount();
+            graphWindow.SerializeGraph();
+        }
+
+        /// <summary>
+        /// Shows the current count and enables only the buttons that would change it.
+        /// </summary>
+        private void UpdateCount()
+        {
+            m_Label.text = "Count: " + m_Counter.Count;
+            m_DecreaseButton.SetEnabled(m_Enabled && m_Counter.Count > 0);
+            m_ResetButton.SetEnabled(m_Enabled && m_Counter.Count != 0);
         }
 
         public override void SetEnabled(bool enable)
         {
+            m_Enabled = enable;
             m_Button?.SetEnabled(enable);
+            if (m_Label != null) {
+                UpdateCount();
+            }
         }
     }
 }
